Zooming the town camera with the wheel or a pinch always scales about the middle of the screen. Whatever ground spot the user points at drifts away while they zoom, so they have to zoom and then pan again. Two fingers moved together across the screen do nothing, and a two-finger twist rotates about the camera centre instead of about the fingers.

When the camera has been detached by the user, wheel zoom should keep the ground point under the cursor fixed. Two-finger gestures should zoom, rotate and pan about the fingers' midpoint. A camera that is still following should keep its target centred on wheel zoom.

Today the wheel path reads the cumulative wheel value and converts the change into ticks of 120. It then calls SetZoomImmediate with Zoom plus 0.15 per tick. SetZoomImmediate only clamps Zoom between the first and last level, syncs _zoomFrom and _zoomTo, and picks the nearest index. Center never moves. The projection is orthographic and scales about the look target, which sits lookTargetHeight above Center, so every ground point slides toward or away from the screen centre as Zoom changes. The pinch branch of UpdateTouchControls has the same limit. It turns the change in finger distance into a SetZoomImmediate call and the change in finger angle into a yaw change, but it ignores where the fingers are. Moving both fingers together changes neither distance nor angle, so nothing happens.

Here is a concrete case. At Zoom 1.2, one wheel notch of 120 gives 1.35. The visible width shrinks by 1.2 / 1.35, about 0.889. Suppose the pointer sits over a ground spot 4 units from the ground point at screen centre. After the notch, the spot under the pointer is only about 3.56 units from centre. The map has slid about 0.44 units under the cursor, and each further notch adds to that. In a free-roaming town view the user usually zooms toward something specific, so this matters.

The fix I want is the usual anchored zoom. Before the change, record the ground point under a screen position. Apply the zoom, and the yaw for pinches. Then move Center so that the recorded ground point lands under the chosen screen position again. For the wheel, the position before and after is the pointer. For two fingers, "before" is last frame's midpoint and "after" is this frame's midpoint. The grabbed ground point then follows the midpoint, which also gives two-finger panning without a separate code path.

One approach the code suggests is closed-form. In orthographic view, the world offset from the screen-centre ground point scales by oldZoom / newZoom, so Center could be shifted by (anchor − centreGround) × (1 − oldZoom / newZoom). That breaks down once yaw changes too, as it does in a pinch, and it depends on the matrices having been built with the same Zoom and Center the method now sees. They usually are not. The town screen calls UpdateZoomLerp, keyboard pan and rotation before the wheel handler, and RefreshViewProjection only at the end of the frame. So I take the generic route. A private helper rebuilds the matrices from the current state and unprojects the anchor. It then applies the new zoom through SetZoomImmediate, sets the new yaw, rebuilds again, and unprojects the target screen position. It adds the difference to Center and rebuilds once more, so View, Projection and Position match the final state.

This works because of how ScreenToWorld behaves under a change of Center. The look target is ToWorld3D(Center) raised by a fixed height, and the camera sits a fixed offset away along Direction. A change of Center therefore translates the whole view in x and z. ScreenToWorld intersects the ray with the plane y = 0, which is invariant under that translation, so the ground point under any screen position moves by exactly the change in Center. One additive correction is exact for any combination of zoom and yaw.

Rebuilding the matrices needs the lookTargetHeight that the caller last passed to RefreshViewProjection. Only the default of 1 is used in practice, but I should not assume that. RefreshViewProjection will store its argument in a private field initialised to 1, and the helper will reuse it. Rebuilding first also protects against a camera that has never been refreshed: View and Projection would still be default all-zero matrices, and unprojecting through them would produce NaN.

The helper works with fractional screen positions, because a two-finger midpoint is rarely a whole pixel. The public ScreenToWorld(Point) stays as it is for callers. It will forward to a private Vector2 overload that holds the existing unproject-and-intersect code. Existing calls pass Point, so overload resolution leaves them on the public method, and the results do not change.

Wheel zoom while following needs thought. If the camera is not detached, an anchored zoom shifts Center and Follow then eases it back toward the player. That looks like a wobble, not a zoom toward anything. So the wheel anchors only when IsDetached is true and otherwise keeps today's centred SetZoomImmediate. The wheel never sets IsDetached itself, so wheel zoom alone never detaches the camera. Two-finger gestures always anchor and set IsDetached. The one-finger touch pan already detaches on its second frame, so touch input as a whole stays consistent.

Bounds are the next detail. The touch method already receives bounds, so the anchored result goes through ClampToRectangle like every other pan. UpdateScrollZoom has no bounds today. I will add an optional nullable Rectangle parameter, defaulting to null, and clamp only when it is given. The existing call that passes just the UI predicate still compiles, and it does what it does now when the camera follows. When the camera is detached, the new anchoring applies. A clamped Center can leave the anchor slightly off the pointer near the map edge, and that is acceptable.

Clamped zoom needs no special case. If Zoom is already at the last level and the wheel turns up, SetZoomImmediate clamps back to the same value. The second unprojection then equals the first, and the correction is zero. For pinch rotation, the new yaw is YawDegrees minus ToDegrees(WrapAngle(angle − previousAngle)), the same sign and wrap the code uses now. It is only routed through the helper so that rotation happens about the midpoint rather than about Center.

The two-finger state gains a previous-midpoint field beside the previous distance and angle. All three are cleared together in the zero-touch and one-touch branches and stored together at the end of the two-finger branch. The first two-finger frame after a one-finger pan only records them, as it does now. The correction runs only when all three previous values exist. The two-finger branch already nulls _panTouchId, so the single-finger pan re-anchors on its next frame without a jump.

Here is a pinch example. The fingers start 100 px apart with their midpoint at (400, 300). Next frame they are 150 px apart, their midpoint is at (420, 300), and the angle is unchanged. Today Zoom rises by 0.5 about the screen centre and nothing pans. With the change, Zoom still rises by 0.5 through SetZoomImmediate. The ground point that was under (400, 300) now sits under (420, 300), so the map follows the 20 px shift and grows about the fingers. Any running zoom step is cancelled, exactly as now.

Some comments need updating. The header claims the input methods only edit values and leave matrix building to RefreshViewProjection. It also describes wheel and pinch zoom without anchoring. The IsDetached summary lists what leaves the flag alone. Both must mention the anchored gestures, since those rebuild matrices and, for touch, set the flag.

A test should pin down the core property. Build a camera with the levels the existing town-data test uses and call RefreshViewProjection. Take ScreenToWorld of an off-centre pixel, run an anchored change of zoom and yaw through the pinch path, and check that the same pixel maps back to the same ground point within a small tolerance. A second case should check the defaults: a following camera zoomed by the wheel keeps Center unchanged.

@@ -1,11 +1,13 @@
 /*
  * Keeps an orthographic camera orbiting a ground point and turns mouse, keyboard and touch input
- * into changes of Center, YawDegrees and Zoom, plus IsDetached. The input methods only edit these
+ * into changes of Center, YawDegrees and Zoom, plus IsDetached. The input methods mostly edit these
  * values, and RefreshViewProjection then rebuilds View, Projection and Position from them, so it
  * should run after input each frame. ScreenToWorld and WorldToScreen use whatever matrices were
  * built last, which is how drag panning keeps a grabbed ground point under the pointer. Zoom
  * changes in one of two ways: by animated steps through the level list, or at once from the wheel
- * or a pinch, which cancels any running step.
+ * or a pinch, which cancels any running step. Wheel zoom on a detached camera and two-finger
+ * gestures are anchored: they rebuild the matrices themselves and shift Center so the ground
+ * point under the pointer, or under the fingers' midpoint, stays under it.
  */
 using WelneLia.Core.Input;
 using Microsoft.Xna.Framework;
@@ -36,8 +38,8 @@
     private const double ZoomDuration = 1.0;
     public Vector2 Center;
     /// <summary>
-    /// Set by manual panning and never cleared here. Follow, SnapTo and UpdateEdgePan leave it
-    /// unchanged.
+    /// Set by manual panning, including two-finger gestures, and never cleared here. Follow,
+    /// SnapTo, UpdateEdgePan and wheel zoom leave it unchanged.
     /// </summary>
     public bool IsDetached;
     /// <summary>
@@ -71,6 +73,11 @@
     private float? _twoTouchPreviousDistance;
     private float? _twoTouchPreviousAngleRadians;
     /// <summary>
+    /// Screen midpoint of the two fingers last frame. The ground point under it is carried to the
+    /// new midpoint, so moving both fingers together pans the map.
+    /// </summary>
+    private Vector2? _twoTouchPreviousMidpoint;
+    /// <summary>
     /// Spreading two fingers 50 px further apart raises Zoom by 0.5.
     /// </summary>
     private const float PinchZoomPerPixel = 0.01f;
@@ -80,6 +87,11 @@
     public Vector3 Position { get; private set; }
     public float CameraDistance = 30f;
     public float BaseOrthoHeight = 14f;
+    /// <summary>
+    /// The height last passed to RefreshViewProjection, reused when anchored zoom rebuilds the
+    /// matrices mid-frame.
+    /// </summary>
+    private float _lookTargetHeight = 1f;
 
     public IsoCameraController(GraphicsDevice graphicsDevice, float[] zoomLevels, int defaultZoomIndex, float initialYawDegrees = 45f)
     {
@@ -132,7 +144,7 @@
         Zoom = MathHelper.Lerp(_zoomFrom, _zoomTo, t);
     }
 
-    public void UpdateScrollZoom(Func<Point, bool> isPointerOverUi)
+    public void UpdateScrollZoom(Func<Point, bool> isPointerOverUi, Rectangle? bounds = null)
     {
         var mouse = PointerInput.GetState();
         var delta = mouse.ScrollWheelValue - _previousScrollWheelValue;
@@ -146,7 +158,17 @@
 
         // A wheel change of 240 gives 2 ticks and adds 0.3 to Zoom.
         var ticks = delta / 120f;
-        SetZoomImmediate(Zoom + ticks * 0.15f);
+        var targetZoom = Zoom + ticks * 0.15f;
+        if (!IsDetached)
+        {
+            // A following camera keeps its target centred, so it zooms about the screen centre.
+            SetZoomImmediate(targetZoom);
+            return;
+        }
+
+        // A detached camera zooms toward the pointer: the ground point under it stays there.
+        var pointer = mouse.Position.ToVector2();
+        ApplyAnchoredChange(pointer, pointer, targetZoom, YawDegrees, bounds);
     }
 
     private void SetZoomImmediate(float value)
@@ -155,6 +177,25 @@
         _zoomFrom = Zoom;
         _zoomTo = Zoom;
         _zoomIndex = NearestZoomIndex(Zoom);
+    }
+
+    /// <summary>
+    /// Sets Zoom at once (through SetZoomImmediate) and YawDegrees, then moves Center so the ground
+    /// point that lay under screenBefore now lies under screenAfter. Moving Center translates the
+    /// view across the ground plane, so one correction is exact for any zoom and yaw. The matrices
+    /// are rebuilt before and after, and are left matching the final state.
+    /// </summary>
+    private void ApplyAnchoredChange(Vector2 screenBefore, Vector2 screenAfter, float zoom, float yawDegrees, Rectangle? bounds)
+    {
+        RefreshViewProjection(_lookTargetHeight);
+        var anchorWorld = ScreenToWorld(screenBefore);
+        SetZoomImmediate(zoom);
+        YawDegrees = yawDegrees;
+        RefreshViewProjection(_lookTargetHeight);
+        var landedWorld = ScreenToWorld(screenAfter);
+        var shifted = Center + (anchorWorld - landedWorld);
+        Center = bounds.HasValue ? ClampToRectangle(shifted, bounds.Value) : shifted;
+        RefreshViewProjection(_lookTargetHeight);
     }
 
     private int NearestZoomIndex(float zoom)
@@ -366,6 +407,7 @@
             _panTouchAnchorWorld = null;
             _twoTouchPreviousDistance = null;
             _twoTouchPreviousAngleRadians = null;
+            _twoTouchPreviousMidpoint = null;
             return;
         }
 
@@ -373,6 +415,7 @@
         {
             _twoTouchPreviousDistance = null;
             _twoTouchPreviousAngleRadians = null;
+            _twoTouchPreviousMidpoint = null;
             var touch = activeTouches[0];
             var screenPoint = new Point((int)touch.Position.X, (int)touch.Position.Y);
             if (isPointerOverUi(screenPoint))
@@ -406,24 +449,34 @@
         var b = activeTouches[1].Position;
         var distance = Vector2.Distance(a, b);
         var angle = MathF.Atan2(b.Y - a.Y, b.X - a.X);
-        if (_twoTouchPreviousDistance != null && _twoTouchPreviousAngleRadians != null)
+        var midpoint = (a + b) * 0.5f;
+        if (_twoTouchPreviousDistance != null && _twoTouchPreviousAngleRadians != null && _twoTouchPreviousMidpoint != null)
         {
             var previousDistance = _twoTouchPreviousDistance.Value;
             var previousAngle = _twoTouchPreviousAngleRadians.Value;
             var distanceDelta = distance - previousDistance;
-            SetZoomImmediate(Zoom + (distanceDelta * PinchZoomPerPixel));
             // WrapAngle keeps the change within ±π, so crossing the Atan2 seam is not read as a
             // full turn.
             var angleDelta = MathHelper.WrapAngle(angle - previousAngle);
-            YawDegrees -= MathHelper.ToDegrees(angleDelta);
+            // Zoom and twist happen about the fingers, and the ground point that was under last
+            // frame's midpoint follows the midpoint, so moving both fingers pans the map.
+            ApplyAnchoredChange(
+                _twoTouchPreviousMidpoint.Value,
+                midpoint,
+                Zoom + (distanceDelta * PinchZoomPerPixel),
+                YawDegrees - MathHelper.ToDegrees(angleDelta),
+                bounds);
+            IsDetached = true;
         }
 
         _twoTouchPreviousDistance = distance;
         _twoTouchPreviousAngleRadians = angle;
+        _twoTouchPreviousMidpoint = midpoint;
     }
 
     public void RefreshViewProjection(float lookTargetHeight = 1f)
     {
+        _lookTargetHeight = lookTargetHeight;
         var viewport = _graphicsDevice.Viewport;
         // The look target sits lookTargetHeight above the ground point, and the camera stands
         // CameraDistance out along Direction.
@@ -440,6 +493,12 @@
 
     public Vector2 ScreenToWorld(Point screenPoint)
     {
+        return ScreenToWorld(screenPoint.ToVector2());
+    }
+
+    /// <summary>Takes fractional screen positions, such as the midpoint of two fingers.</summary>
+    private Vector2 ScreenToWorld(Vector2 screenPoint)
+    {
         var viewport = _graphicsDevice.Viewport;
         var near = viewport.Unproject(new Vector3(screenPoint.X, screenPoint.Y, 0f), Projection, View, Matrix.Identity);
         var far = viewport.Unproject(new Vector3(screenPoint.X, screenPoint.Y, 1f), Projection, View, Matrix.Identity);
